DevicePluginAlreadyInUseException tells a handler which device, product and manufacturer are concerned, but it cannot say what is already using the plug-in. That is the first thing a user needs to know in order to close it, and today it can only be buried in the message text. Let the code that throws the exception optionally supply this information as a further text, with or without an inner exception and with or without format arguments, and let handlers read it back separately. Existing ways of creating the exception must keep working unchanged, and handlers must be able to tell when the information was not supplied.

The exception reports a conflict: someone wants to open a device plug-in and something else already has it. A conflict has two sides, and the class describes only one of them. It stores `_deviceInfo`, `_productInfo` and `_manufacturerInfo`, and each has a read-only property. Nothing in it holds the other side, which is whatever is using the plug-in at the moment.

Code that throws the exception and knows the current user of the plug-in can only work that into the message, through the resource text or its format arguments. A handler then receives one finished, probably localized string. If it wants to show the blocking use on its own line, or offer to switch to it, it would have to parse that string. A separate value avoids this, just as the three existing values already do for the device itself.

I add a fourth text, `_usageInfo`, exposed as `UsageInfo`. It is a plain string because its three neighbours are strings, and because I do not know what every thrower has to hand: it may be another device, a project or a user. A richer type would force a decision that this class has no basis for making. The name follows the existing `Info` suffix.

The simplest alternative would be a public setter, filled through an object initializer. It needs far fewer lines, but the three existing properties have getters only, and an exception whose details can be altered by any handler on its way up is harder to trust. I prefer to keep the value fixed at construction, which means constructor overloads. Optional parameters on the existing constructors would also be shorter, but they change the compiled signatures, so assemblies built against the current ones would fail until they are recompiled. Separate overloads leave those signatures alone.

Each new overload chains to the existing constructor of the same shape and then sets only `_usageInfo`. The existing constructors keep their base calls and their three assignments, so the message, the format arguments and the inner exception go through exactly the same path as before. Chaining the other way, with the old constructors passing null to the new ones, would give the same result but would mean rewriting four constructors that work. An exception created through an old constructor simply leaves the new field at null, which is the signal that no usage information was supplied.

Three of the overloads are straightforward: they take the same parameters as their counterpart, with `usageInfo` as the last one. The fourth shape, an inner exception together with a format resource, needs more care. Its existing constructor takes the inner exception first and ends in a params array of format arguments. If I put a string `usageInfo` directly after `manufacturerInfo` and kept the params array behind it, every existing call whose first format argument is a string would bind to the new overload, because string is a better match than object. The code would still compile, but the format argument would silently become usage information and the message would lack a value.

Keeping the inner exception first and moving the array in front of the texts is not fully safe either. A call that passes a literal null for the device text and two string format arguments would fit both constructors, and the compiler would choose the new one. So the new overload starts with `resourceType` and `formatResourceName`, then takes `arguments`, `innerException` and the four texts. With the type in first place and the exception in fourth, it cannot be confused with the constructor that starts with the exception. The order differs from its counterpart, so I explain the reason in a remark on the overload.

The other overloads need the same check. The new six-parameter constructor has a string in third place, where the existing six-parameter ones, visible in the chained calls, take an `object[]` or an `Exception`. A value typed as either of those does not convert to string, so those calls stay where they are. A bare null in that place is already ambiguous between the array and the exception, so no working call depends on it. The two new seven-parameter constructors begin with a `Type`, whereas the exception-first constructor has its `Type` in second place, where the new ones expect a string.

Take a concrete case with a resource class `Messages`, the device text "1.1.4", the product text "Dimmer", the manufacturer text "Maker" and the usage text "Device 1.1.7". Today, `new DevicePluginAlreadyInUseException(typeof(Messages), "PluginInUse", "1.1.4", "Dimmer", "Maker", "Device 1.1.7")` does not compile, since no constructor that starts with the type accepts six arguments with a string in third place. With the new overload it compiles, `DeviceInfo` returns "1.1.4" and `UsageInfo` returns "Device 1.1.7". The same call without the last argument creates the exception as it does now, and its `UsageInfo` is null.

The second case is the one that could go wrong unnoticed. A call with an inner exception first, then the type, "PluginInUseFormat", the same three texts and "Device 1.1.7" already compiles today, and the last string becomes the only format argument. It must stay that way, so there `UsageInfo` is null and the text still reaches the format string. A thrower that wants both passes the array with that text as `arguments` and the text again as `usageInfo` to the new overload.

I do not append the usage information to the message. The message comes from a resource, and joining a raw text to it would produce wording that no translator has seen. I also do not replace a missing value with an empty string: null separates "not supplied" from "supplied but empty", and the property comment says so. The class summary gets a sentence as well, because the exception now describes both sides of the conflict.

Tests should create the exception through each of the four new overloads and check all four texts, plus the inner exception where one is passed. They should also check that `UsageInfo` is null for each existing constructor. The most valuable test is the exception-first call with a string format argument, including the variant with a literal null device text and two string arguments, because it pins the overload choice that existing callers rely on. Whether the places that throw this exception already know what is using the plug-in still has to be checked; until they pass it, handlers see null and can carry on as they do now.

@@ -3,13 +3,15 @@
 namespace Cyteza.Ets.Common.Types.Exceptions
 {
     /// <summary>
-    /// An ObjectModelException with the reason DevicePluginAlreadyInUseException
+    /// An ObjectModelException with the reason DevicePluginAlreadyInUseException.
+    /// It describes the device concerned and, if supplied, what currently uses the plug-in.
     /// </summary>
     public class DevicePluginAlreadyInUseException : ObjectModelException
     {
         private string _deviceInfo;
         private string _productInfo;
         private string _manufacturerInfo;
+        private string _usageInfo;
 
         /// <summary>
         /// Constructor without inner exception.
@@ -31,6 +33,25 @@
         }
 
         /// <summary>
+        /// Constructor with usage info and without inner exception.
+        /// </summary>
+        /// <param name="resourceType">The type of the message resource</param>
+        /// <param name="messageResourceName">The name of the message resource</param>
+        /// <param name="deviceInfo">Information on the device</param>
+        /// <param name="productInfo">Information on the device product</param>
+        /// <param name="manufacturerInfo">Information on the manufacturer</param>
+        /// <param name="usageInfo">Information on what currently uses the plug-in</param>
+        public DevicePluginAlreadyInUseException(Type resourceType, string messageResourceName,
+            string deviceInfo,
+            string productInfo,
+            string manufacturerInfo,
+            string usageInfo)
+            : this(resourceType, messageResourceName, deviceInfo, productInfo, manufacturerInfo)
+        {
+            _usageInfo = usageInfo;
+        }
+
+        /// <summary>
         /// Constructor without inner exception.
         /// </summary>
         /// <param name="resourceType">The type of the message resource</param>
@@ -51,6 +72,26 @@
         }
 
         /// <summary>
+        /// Constructor with usage info and without inner exception.
+        /// </summary>
+        /// <param name="resourceType">The type of the message resource</param>
+        /// <param name="formatResourceName">The name of the format resource</param>
+        /// <param name="arguments">The format resource arguments</param>
+        /// <param name="deviceInfo">Information on the device</param>
+        /// <param name="productInfo">Information on the device product</param>
+        /// <param name="manufacturerInfo">Information on the manufacturer</param>
+        /// <param name="usageInfo">Information on what currently uses the plug-in</param>
+        public DevicePluginAlreadyInUseException(Type resourceType, string formatResourceName, object[] arguments,
+            string deviceInfo,
+            string productInfo,
+            string manufacturerInfo,
+            string usageInfo)
+            : this(resourceType, formatResourceName, arguments, deviceInfo, productInfo, manufacturerInfo)
+        {
+            _usageInfo = usageInfo;
+        }
+
+        /// <summary>
         /// Constructor with inner exception.
         /// </summary>
         /// <param name="resourceType">The type of the message resource</param>
@@ -68,6 +109,26 @@
             _deviceInfo = deviceInfo;
             _productInfo = productInfo;
             _manufacturerInfo = manufacturerInfo;
+        }
+
+        /// <summary>
+        /// Constructor with usage info and inner exception.
+        /// </summary>
+        /// <param name="resourceType">The type of the message resource</param>
+        /// <param name="messageResourceName">The name of the message resource</param>
+        /// <param name="innerException">The inner exception</param>
+        /// <param name="deviceInfo">Information on the device</param>
+        /// <param name="productInfo">Information on the device product</param>
+        /// <param name="manufacturerInfo">Information on the manufacturer</param>
+        /// <param name="usageInfo">Information on what currently uses the plug-in</param>
+        public DevicePluginAlreadyInUseException(Type resourceType, string messageResourceName, Exception innerException,
+            string deviceInfo,
+            string productInfo,
+            string manufacturerInfo,
+            string usageInfo)
+            : this(resourceType, messageResourceName, innerException, deviceInfo, productInfo, manufacturerInfo)
+        {
+            _usageInfo = usageInfo;
         }
 
         /// <summary>
@@ -93,6 +154,31 @@
         }
 
         /// <summary>
+        /// Constructor with usage info and inner exception.
+        /// </summary>
+        /// <remarks>
+        /// The parameter order differs from the overload ending in a params array, so that
+        /// string arguments of existing calls are not taken for the usage info.
+        /// </remarks>
+        /// <param name="resourceType">The type of the string resource</param>
+        /// <param name="formatResourceName">The name of the format string resource</param>
+        /// <param name="arguments">The format string arguments</param>
+        /// <param name="innerException">The inner exception</param>
+        /// <param name="deviceInfo">Information on the device</param>
+        /// <param name="productInfo">Information on the device product</param>
+        /// <param name="manufacturerInfo">Information on the manufacturer</param>
+        /// <param name="usageInfo">Information on what currently uses the plug-in</param>
+        public DevicePluginAlreadyInUseException(Type resourceType, string formatResourceName, object[] arguments, Exception innerException,
+            string deviceInfo,
+            string productInfo,
+            string manufacturerInfo,
+            string usageInfo)
+            : this(innerException, resourceType, formatResourceName, deviceInfo, productInfo, manufacturerInfo, arguments)
+        {
+            _usageInfo = usageInfo;
+        }
+
+        /// <summary>
         /// Returns the device info
         /// </summary>
         public string DeviceInfo
@@ -114,6 +200,14 @@
         public string ManufacturerInfo
         {
             get { return _manufacturerInfo; }
+        }
+
+        /// <summary>
+        /// Returns the info on what currently uses the plug-in, or null if it was not supplied.
+        /// </summary>
+        public string UsageInfo
+        {
+            get { return _usageInfo; }
         }
     }
 }
